The battery's time estimate only makes sense while the cell is being drained. When current flows into the cell, time-to-empty becomes negative, and a vanishingly small drain makes the calculation throw. After external power is connected or removed, the estimate still mixes in current measured under the previous state. Nothing says how long charging will take.

Please offer a time-until-full estimate next to time-to-empty whenever current is measured. Each should report TimeSpan.MaxValue whenever it has no meaningful finite value, and neither should carry current readings across a detected power change. Normal discharge estimates must stay as they are.

The time-to-empty calculation has one special case: a current of exactly zero returns TimeSpan.MaxValue. Everything else goes straight into a division, and the quotient goes into TimeSpan.FromHours. That works for a steady drain, and the comment there gives a correct example, 0.5 × 2.0 × 0.9 / 0.45, which is 2 hours. It does not work for the other things a current sensor on a rechargeable cell can report.

The sign convention follows from the code itself. A positive current produces a positive time to empty, and the integral of Current is published as AccumulatedChargeUsed, so positive means charge leaving the cell. Negative current is then charge going in. With half the capacity left, a capacity of 2.0 and a current of -0.5, the present formula gives 0.9 / -0.5, or -1.8 hours. A time to empty of minus one hour and 48 minutes is of no use to anyone displaying it.

The other end of the range is worse. With the same cell and an averaged current of 0.000000001, the quotient is 900 million hours. TimeSpan can hold roughly 256 million, so FromHours throws an OverflowException. An average that settles close to zero without reaching it is a plausible way to get there, and the exact comparison with zero does nothing about it. The exception would arise inside the processing chain, which is a bad place to discover that a device is idle.

There is also a gap in how the averages are reset. When the external power flag changes, the voltage average is emptied, and the comment explains that samples from the other power state should stay out of the capacity estimate. The current average feeding the time estimate gets no such treatment, although its samples are the ones that change sign. Suppose it holds 30 samples of 0.4 and ten samples of -0.6 then arrive. The mean is (8 - 6) / 30, about 0.067, which still looks like a drain. At half capacity of a 2.0 cell that reads as about 13.5 hours to empty while the cell is charging.

So I want three things that belong together: a time-until-full source, one shared rule for when an estimate exists at all, and a current average that starts afresh with the power state. I publish the new source as TimeRemainingFull beside TimeRemainingEmpty, built in the same block with the same DualInputSingleOutput wiring and the same two inputs. Like its neighbours there, it stays null when no current source is given.

For the direction I rely on the sign of the current and not on ConnectedToExternalPowerSource. The flag is tempting because it already exists, but it is a voltage comparison against a threshold that starts at 4.21. It says that a supply is probably attached, not that charge is moving or how fast. A cell can be connected and idle, or charge at a voltage below the threshold. The averaged current answers the question directly, and its magnitude is needed for the division anyway.

The shared rule goes into a small helper, EstimateDuration, that takes an amount of charge and a flow in the direction of interest. If the flow is not positive, or the quotient is not below what TimeSpan can represent, it returns TimeSpan.MaxValue. Time-to-empty passes the current as it is and time-to-full passes it negated, so for any non-zero current at most one of them is finite. For -0.5 in the example above, time to empty becomes MaxValue and time until full becomes 0.5 × 2.0 / 0.5, which is 2 hours. For 0.45 the first is still 2 hours and the second is MaxValue.

I phrase both conditions as negated comparisons deliberately, so that NaN falls into the same branch. Emptying the current average raises the question of what that MovingAverage delivers before its next sample, and that still has to be checked in the common library. If it is NaN, FromHours would throw an ArgumentException; with the helper the estimate is simply MaxValue until real data arrives. If it is zero, the result is the same.

The 0.9 factor stays on the discharge side only, now as a named constant. It holds back part of the remaining capacity, which is cautious when predicting when a device dies. Applying it to charging would shorten the estimate and make it too hopeful. The charge estimate is already on the optimistic side, since charge current normally falls off near full, and I say so in its documentation. The missing fraction is clamped at zero, so a curve value above 100 percent gives a zero duration instead of a negative one.

For the reset, I keep the Distinct wrapper in a local variable and subscribe the current average to the same event. That keeps one definition of a power change for both averages, and the subscription sits inside the block where the current average exists. It helps only when the flag actually flips: if the voltage never crosses the threshold, the old samples still have to leave the window by themselves. Emptying on every sign change of the raw current would cover that, but noise around zero would then keep wiping the average, so I leave it out.

For existing callers the types and names stay put. Box3Sensor forwards TimeRemainingEmpty through its battery interface and will see MaxValue where it got negative spans before, which is the requested difference. Both sensors that build a Battery pass their own Current, and I should confirm that each reports charging as negative. One that reports only a magnitude would keep its discharge estimate and never give a finite time until full.

Tests should pin the 2 hour discharge example unchanged, MaxValue to empty and 2 hours to full at -0.5, and MaxValue from both at zero. They should also feed the 0.000000001 drain and expect MaxValue instead of an exception, and a relative capacity above one with inflowing current, expecting TimeSpan.Zero until full. A final case should fill the current average with drain samples, push the voltage over the threshold, feed charging samples and check that the old ones no longer count.

@@ -3,8 +3,9 @@
  * derived data sources. Voltage is smoothed by a moving average, mapped through the cell's
  * percentage curve and divided by 100 into a fraction. A comparator against an adjustable voltage
  * threshold flags external power, and the Invalidated event of a Distinct wrapper on that flag
- * empties the voltage average. With a current source, charge, power, energy and time-to-empty
- * sources are built too, all wired once from the constructor.
+ * empties the voltage average. With a current source, charge, power, energy, time-to-empty and
+ * time-until-full sources are built too, and the same event empties the current average behind
+ * both time estimates. Everything is wired once from the constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +17,14 @@
 
 public class Battery
 {
+    /// <summary>
+    /// Share of the remaining capacity that the time-to-empty estimate counts on.
+    /// </summary>
+    private const double UsableCapacityFraction = 0.9;
+    /// <summary>
+    /// Durations from this many hours on do not fit into a TimeSpan.
+    /// </summary>
+    private static readonly double MaximumEstimateHours = TimeSpan.MaxValue.TotalHours;
     private IBatteryCell                         _batteryCell;
     /// <summary>
     /// Keeps the threshold as a data source, starting at 4.21, so the comparator built on it sees
@@ -39,11 +48,22 @@
     /// Each read builds a new MultiplyConstant wrapper, turning for example 0.8 into 80.
     /// </summary>
     public ISingleDataSource<double> PercentageRemaining => new MultiplyConstant(RelativeCapacityRemaining, 100);
+    /// <summary>
+    /// Time until the cell is empty at the averaged current, or TimeSpan.MaxValue while the cell is
+    /// not being drained. Null without a current source.
+    /// </summary>
     public ISingleDataSource<TimeSpan> TimeRemainingEmpty { get; private set; }
+    /// <summary>
+    /// Time until the cell is full at the averaged current, or TimeSpan.MaxValue while no current
+    /// flows into the cell. Charge current usually drops near the end, so this is an optimistic
+    /// value. Null without a current source.
+    /// </summary>
+    public ISingleDataSource<TimeSpan> TimeRemainingFull { get; private set; }
     public ISingleDataSource<bool>                                     ConnectedToExternalPowerSource { get; private set; }
         /// <param name="batteryCell">The battery cell</param>
         /// <param name="voltageSource">Provides the measured cell voltage</param>
-        /// <param name="currentSource">Provides the measured cell current, if device have a coloumb counter</param>
+        /// <param name="currentSource">Provides the measured cell current, if device have a coloumb counter.
+        /// Positive values drain the cell, negative values charge it</param>
         /// <param name="estimatedChargeRemainingSource">Provides the estimated charge remaining</param>
     public Battery(IBatteryCell batteryCell, ISingleDataSource<double> voltageSource, ISingleDataSource<double> currentSource = null, ISingleDataSource<double> estimatedChargeRemainingSource = null)
     {
@@ -64,31 +84,51 @@
         RelativeCapacityRemaining = new SingleProcessingUnit<double, double>(voltageMovingAverage, v => _batteryCell.CalculatePercentage(v) / 100d);
 
         ConnectedToExternalPowerSource =  new Comparator( Voltage, _connectedToExternalPowerSourceVoltageThresholdDataSource, 0, false);
-        // Emptying the average when the flag changes keeps samples taken under the other power
-        // state out of the capacity estimate.
-        new Distinct<bool>(ConnectedToExternalPowerSource).Invalidated += (sender, e) => voltageMovingAverage.Empty();
+        // Emptying the averages when the flag changes keeps samples taken under the other power
+        // state out of the capacity estimate and, further down, out of the time estimates.
+        Distinct<bool> externalPowerChange = new Distinct<bool>(ConnectedToExternalPowerSource);
+        externalPowerChange.Invalidated += (sender, e) => voltageMovingAverage.Empty();
 
-        // Without a current source, AccumulatedChargeUsed, Watt, AccumulatedEnergyUsed and
-        // TimeRemainingEmpty stay null.
+        // Without a current source, AccumulatedChargeUsed, Watt, AccumulatedEnergyUsed,
+        // TimeRemainingEmpty and TimeRemainingFull stay null.
         if (Current != null)
         {
             AccumulatedChargeUsed      = new TimeIntegrator(Current);
             Watt                       = new Multiply(Voltage, Current, true);
             AccumulatedEnergyUsed      = new TimeIntegrator(Watt);
             MovingAverage movingAverageCurrent = new MovingAverage(Current, 30);
+            externalPowerChange.Invalidated += (sender, e) => movingAverageCurrent.Empty();
             TimeRemainingEmpty = new DualInputSingleOutput<double, double, TimeSpan>(RelativeCapacityRemaining, movingAverageCurrent, (rp, c) => CalculateTimeRemainingFromCurrent(rp, c), true);
+            TimeRemainingFull  = new DualInputSingleOutput<double, double, TimeSpan>(RelativeCapacityRemaining, movingAverageCurrent, (rp, c) => CalculateTimeUntilFullFromCurrent(rp, c), true);
         }  
     }
 
     private TimeSpan CalculateTimeRemainingFromCurrent(double relativeCapacityRemaining, double current)
     {
-        // Zero current means no drain, so it returns TimeSpan.MaxValue instead of dividing by
-        // zero.
-        if (current == 0)
-            return TimeSpan.MaxValue;
         // Only 90% of the remaining capacity is counted. Example: 0.5 × 2.0 × 0.9 / 0.45 gives 2
         // hours.
-        return TimeSpan.FromHours((relativeCapacityRemaining * TotalCapacity * 0.9 / current));
+        return EstimateDuration(relativeCapacityRemaining * TotalCapacity * UsableCapacityFraction, current);
+    }
+
+    private TimeSpan CalculateTimeUntilFullFromCurrent(double relativeCapacityRemaining, double current)
+    {
+        // A curve value above 100% counts as full. Example: (1 - 0.5) × 2.0 / 0.5 gives 2 hours for
+        // a current of -0.5.
+        double missingCharge = Math.Max(0, 1 - relativeCapacityRemaining) * TotalCapacity;
+        return EstimateDuration(missingCharge, -current);
+    }
+
+    /// <summary>
+    /// Returns how long the flow needs to move the charge, or TimeSpan.MaxValue if there is no flow
+    /// in that direction or the duration does not fit into a TimeSpan.
+    /// </summary>
+    private static TimeSpan EstimateDuration(double charge, double flow)
+    {
+        double hours = charge / flow;
+        // The comparisons are negated so that NaN ends up here as well.
+        if (!(flow > 0) || !(hours < MaximumEstimateHours))
+            return TimeSpan.MaxValue;
+        return TimeSpan.FromHours(hours);
     }
 
 
